The appearance settings of a trace can only be put back to their defaults as a whole, by building a complete new default set. Someone who wants the default time axis back, but wants to keep the y axis and the background colours, has to know how that axis's default is built and assign it by hand. Let callers reset any combination of the three parts on an existing settings object, including parts that were never assigned. Parts that are not chosen stay untouched. A request for an unknown part is rejected and changes nothing. The complete default set stays as it is.

The class groups three parts: the time axis, the common y axis and the diagram settings. The only place that knows what their defaults are is CreateDefault, which passes AxisSettings.CreateDefault(true), AxisSettings.CreateDefault(false) and DiagramSettings.CreateDefault() to the parameterised constructor. That knowledge is available as one complete new object and in no smaller unit.

This is awkward for an object that is already in use. Suppose a settings object has a time axis from 0 to 500 and customised background colours, and the user wants only the default time axis back. Today the caller either takes a whole new set from CreateDefault and copies the two parts worth keeping, or assigns AxisSettings.CreateDefault(true) to TimeAxis. The second way looks short, but it depends on knowing that true means the time axis. Passing false compiles just as well and yields the y axis default, which spans -12 to 12 according to the comment on CreateDefault, instead of the 0 to 10000 meant for time.

The parameterless constructor creates the same need from another direction. It leaves all three parts null, and its comment tells readers not to assume a value. A caller who assigns one part and wants defaults for the remaining two has to build them with the same outside knowledge. An operation that puts defaults into selected parts serves both cases, because it does not matter whether the old value is a customised object or null.

I add an instance method, ResetToDefault, which takes a flags enum named AppearanceParts. The enum has one bit for each part, named after the properties TimeAxis, YAxisCommon and Diagram, plus None and All. Three separate reset methods would also work, but a caller who wants both axes would then need two calls, and a choice made in a dialog could not be passed on as one value. Three bool parameters would bring back the problem I want to remove, since a call with true, false, true says nothing about which part is meant.

The defaults must not be written down twice. If ResetToDefault called the factories itself while CreateDefault kept its own calls, a later change to one could leave the other behind, and a fully reset object would differ from a new default one. I therefore move each choice into a small private static method, and both CreateDefault and ResetToDefault use those. CreateDefault still makes the same three factory calls in the same order and still goes through the parameterised constructor, so its result does not change. That matters because TraceRecord fills its _appearanceSettings from CreateDefault.

Building CreateDefault on top of the new method, by starting from an empty object and resetting All, would save a few lines. I decide against it, because the parameterised constructor insists on all three parts, and that route would bypass this check in the one factory that promises a complete set.

With the new code, the object from the example with its time axis from 0 to 500 behaves as follows. ResetToDefault(AppearanceParts.TimeAxis) has the value 1, so only the first condition holds, m_tAxis receives the default axis spanning 0 to 10000, and the y axis and diagram references stay the same objects. For an object from the parameterless constructor with only Diagram assigned, passing TimeAxis | YAxisCommon, which is 3, fills both axes and keeps the assigned diagram settings.

Two other argument values need a decision. None selects nothing, so the call leaves the object as it is, which is convenient when the selection comes from a set of check boxes. A value with a bit outside All, such as 8 or 9, throws ArgumentOutOfRangeException. The check comes before the first assignment, so 9 does not reset the time axis and then fail. Ignoring the extra bit silently would hide a mistake in the caller.

The method replaces references and does not write into the existing part objects. If an axis object is also held somewhere else, that holder keeps its axis unchanged. The counterpart is that code which fetched TimeAxis before the reset still holds the old object and has to read the property again.

The method lives on the class and not on IAppearanceSettings, which CreateDefault returns. A caller that holds only the interface therefore needs a cast to AppearanceSettings. Extending the interface would affect every other implementer, and whether there are any still has to be checked, so I leave that for later. I add no field, so there is nothing new to store. The comment on the parameterless constructor says that the parts stay null until the properties are assigned. That is no longer the whole truth, so I extend it, and the header comment gains a sentence about the partial reset.

A test should pin down that each single flag replaces exactly its own part and that the other two properties return the same references as before. It should also cover All on an object from the parameterless constructor, None leaving all three references alone, and 9 throwing with TimeAxis unchanged. One more check is worth having for the shared helpers: the axes that ResetToDefault sets should have the same ranges as those from CreateDefault, so that the time and y defaults cannot be swapped unnoticed.

@@ -3,7 +3,8 @@
  * by the traces, and the diagram background colours. The parameterised constructor insists on all
  * three parts. The parameterless constructor leaves them null, and the property setters accept any
  * value, including null. CreateDefault assembles a complete set from the default factories of
- * AxisSettings and DiagramSettings.
+ * AxisSettings and DiagramSettings. ResetToDefault puts those same defaults into selected parts of
+ * an existing object and leaves its other parts as they are.
  */
 using System;
 
@@ -14,6 +15,19 @@
 
 namespace PELTELOR.ElreVia.TraceObject
 {
+	/// <summary>
+	/// Names the parts of an AppearanceSettings object. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AppearanceParts
+	{
+		None = 0,
+		TimeAxis = 1,
+		YAxisCommon = 2,
+		Diagram = 4,
+		All = TimeAxis | YAxisCommon | Diagram
+	}
+
 	/// <summary>
 	/// This class represents a container for the configuration of the "advanced" trace features.
 	/// The class allows to adjust the appearance/configuration in a lot of ways
@@ -38,8 +52,8 @@
 
 		#region constructors
 		/// <summary>
-		/// Leaves all three parts null until the properties are assigned, so readers of TimeAxis,
-		/// YAxisCommon or Diagram must not assume a value.
+		/// Leaves all three parts null until the properties are assigned or ResetToDefault fills
+		/// them, so readers of TimeAxis, YAxisCommon or Diagram must not assume a value.
 		/// </summary>
 		public AppearanceSettings()
 		{
@@ -80,6 +94,34 @@
         }
 
         #endregion
+        #region methods
+
+        /// <summary>
+        /// Replaces the given parts with their defaults, whether they are assigned or still null.
+        /// All other parts keep their current value.
+        /// </summary>
+        public void ResetToDefault(AppearanceParts parts)
+        {
+            // An unknown part throws ArgumentOutOfRangeException before any field is assigned.
+            if ((parts & ~AppearanceParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+            if ((parts & AppearanceParts.TimeAxis) != 0)
+            {
+                m_tAxis = CreateDefaultTimeAxis();
+            }
+            if ((parts & AppearanceParts.YAxisCommon) != 0)
+            {
+                m_yAxisCommon = CreateDefaultYAxisCommon();
+            }
+            if ((parts & AppearanceParts.Diagram) != 0)
+            {
+                m_diagSettings = CreateDefaultDiagram();
+            }
+        }
+
+        #endregion
         #region static methods
 
         /// <summary>
@@ -89,11 +131,27 @@
         public static IAppearanceSettings CreateDefault()
         {
             return new AppearanceSettings(
-                AxisSettings.CreateDefault(true),
-                AxisSettings.CreateDefault(false),
-                DiagramSettings.CreateDefault());
+                CreateDefaultTimeAxis(),
+                CreateDefaultYAxisCommon(),
+                CreateDefaultDiagram());
         }
 		
+        // The defaults of the single parts, shared by CreateDefault and ResetToDefault.
+        private static IAxisSettings CreateDefaultTimeAxis()
+        {
+            return AxisSettings.CreateDefault(true);
+        }
+
+        private static IAxisSettings CreateDefaultYAxisCommon()
+        {
+            return AxisSettings.CreateDefault(false);
+        }
+
+        private static IDiagramSettings CreateDefaultDiagram()
+        {
+            return DiagramSettings.CreateDefault();
+        }
+
 		#endregion
 	}
 
